UnitPrice and UnitGoodsPrice decide how to round a price by its currency, but both are harder to read than the rules they hold. UnitPrice states the whole-unit rule separately for JPY, LAK and THB and spells out its own two-decimal arithmetic, while UnitGoodsPrice converts the same currency code to upper case again for each comparison. Both carry a working copy of the price that adds nothing. Each rounding rule should be stated once per method, so that a currency can be added or checked at a glance. Every price returned today must stay exactly the same.

UnitPrice and UnitGoodsPrice do the same kind of work: take a price and a currency code, choose a rounding rule, return the rounded price. The rules are few, but the present shape hides that. In UnitPrice, JPY, LAK and THB each have their own block with the same body, GetReturnPrice(price, 1), and THB sits apart from the other two, after VND. Someone asking which currencies round to a whole unit has to read the whole chain to be sure of the answer.

The second awkwardness is the newPrice local. UnitPrice sets it to price at the top, leaves through early returns for most currencies, and assigns it only in the last branch for USD, RMB, CNY and PEN. So the method mixes two styles, and a reader has to follow a variable from the first line to the last only to learn that for an unlisted code it still equals price. Returning directly from the last branch and ending on return price says the same thing openly.

That last branch also writes its arithmetic out by hand, Math.Ceiling(price * 100) / 100, although UnitGoodsPrice already gets upward rounding to a given number of decimals from FormatUnitPrice. The comment beside that use says 1.2341 becomes 1.235 with three places, which is the same ceiling rule with a different scale. Asking FormatUnitPrice for two places gives UnitPrice the same rule by name. For 12.341 the present expression goes through 1234.1 and 1235 to 12.35, and the call with two places gives 12.35 as well, so the example in the comment above the branch stays correct.

I want to be careful that this reuse is exact. Zero and negative prices return early in UnitPrice, so only positive prices arrive at that branch, and whatever FormatUnitPrice does for non-positive input cannot matter here. The scale for two places should come out as exactly 100, and the result is still a decimal division. The number of digits in the result matters too, because the goods list and search items show prices through UnitFrontPrice, which turns the value into a string and probably relies on UnitPrice for the rounding. A changed scale could turn 12.5 into 12.50 on screen, so a test should compare text as well as value.

For the whole-unit currencies I join the three codes in one condition and keep GetReturnPrice(price, 1) as the body. I could send them through FormatUnitPrice with zero places, as UnitGoodsPrice does for LAK, but IDR and VND need steps of 100 and 1000, which a count of decimals does not express in the same way. Keeping all the step-based currencies on one helper leaves that part of UnitPrice consistent. THB is now tested before VND, which cannot change anything, since a code equals only one of these strings.

In UnitGoodsPrice the cause is different. The code is upper-cased inside every comparison, so for LAK, or for any code that matches nothing, ToUpper runs four times on the same string. The cost is small, but the repetition buries the three outcomes: three places, none, or two. A switch over the upper-cased code evaluates it once and puts each outcome beside its currencies. The comments about three decimals, whole units and the two-decimal default can then sit in the branch they describe.

I considered one shared table of currencies for both methods, since the code lists overlap. It would be wrong, because the two deliberately disagree. USD, RMB and CNY get three decimals in UnitGoodsPrice and two in UnitPrice. A code that neither method names is returned untouched by UnitPrice but rounded to two decimals by UnitGoodsPrice. Take 1.2341 in USD: UnitPrice gives 1.24 and UnitGoodsPrice gives 1.235, both now and afterwards. Merging the lists would either lose that difference or need so many exceptions that nothing becomes simpler.

The guard at the top of UnitGoodsPrice needs a little attention. It assigns 0.00M to the Price parameter and then returns the parameter, which is a roundabout way to return a constant. Returning 0.00M directly is the same, provided the literal keeps its two decimals. A plain 0 would compare equal but print as 0 instead of 0.00, and a caller that formats with ToString would notice, so I keep the literal as it is.

Neither signature changes, and lower-case codes keep working because both methods still upper-case before matching. With "lak" and 10.2, UnitGoodsPrice today fails the first condition, matches LAK in the second and returns 11; the switch takes the LAK case directly and also returns 11. The checks for an empty code stay in front of the upper-casing, so a null code still never gets as far as ToUpper.

A test should pin each currency in both methods with a price that has a remainder and one that is already exact, comparing the decimal and its text. It should include PEN, which gets two decimals from both, THB, which moves within UnitPrice, and an unlisted code such as EUR, where 1.2341 stays 1.2341 in UnitPrice and becomes 1.24 in UnitGoodsPrice. A lower-case code and a zero price complete the set, the latter checked for the text 0.00 from UnitGoodsPrice.

@@ -114,7 +114,6 @@
         /// <returns></returns>
         public static decimal UnitPrice(decimal price, string currencyCode)
         {
-            decimal newPrice = price;
             // Zero and negative prices return 0 before the currency is examined.
             if (price <= 0)
             {
@@ -131,30 +130,23 @@
             {
                 return GetReturnPrice(price, 100);
             }
-            if (currencyCode == "JPY")
+            // These currencies round up to a whole unit.
+            if (currencyCode == "JPY" || currencyCode == "LAK" || currencyCode == "THB")
             {
                 return GetReturnPrice(price, 1);
             }
-            if (currencyCode == "LAK")
-            {
-                return GetReturnPrice(price, 1);
-            }
             if (currencyCode == "VND")
             {
                 return GetReturnPrice(price, 1000);
-            }
-            if (currencyCode == "THB")
-            {
-                return GetReturnPrice(price, 1);
             }
             // Rounds up to two decimals: 12.341 × 100 = 1234.1, ceiling 1235, divided by 100 gives
             // 12.35.
             if (currencyCode == "USD" ||
                 currencyCode == "RMB" || currencyCode == "CNY" || currencyCode == "PEN")
             {
-                newPrice = Math.Ceiling(price * 100) / 100;
-            }
-            return newPrice;
+                return FormatUnitPrice(price, 2);
+            }
+            return price;
         }
         /// <summary>
         /// 获取格式化的金额
@@ -184,33 +176,29 @@
         /// <returns></returns>
         public static decimal UnitGoodsPrice(decimal Price, string CurrencyCode)
         {
-            decimal newPrice = Price;
             if (Price <= 0)
             {
-                Price = 0.00M;
+                return 0.00M;
+            }
+            if (string.IsNullOrEmpty(CurrencyCode))
+            {
                 return Price;
             }
-            if (string.IsNullOrEmpty(CurrencyCode))
-            {
-                return Price;
-            }
-            // USD, RMB and CNY keep three decimals here, one more than UnitPrice gives them:
-            // 1.2341 becomes 1.235.
-            if (CurrencyCode.ToUpper() == "USD" || CurrencyCode.ToUpper() == "RMB" || CurrencyCode.ToUpper() == "CNY")
-            {
-                newPrice = FormatUnitPrice(Price, 3);
-            }
-            else if (CurrencyCode.ToUpper() == "LAK")
-            {
-                // LAK rounds up to a whole unit. Every other code, listed anywhere or not, gets
-                // two decimals.
-                newPrice = FormatUnitPrice(Price, 0);
-            }
-            else
-            {
-                newPrice = FormatUnitPrice(Price, 2);
-            }
-            return newPrice;
+            switch (CurrencyCode.ToUpper())
+            {
+                case "USD":
+                case "RMB":
+                case "CNY":
+                    // USD, RMB and CNY keep three decimals here, one more than UnitPrice gives
+                    // them: 1.2341 becomes 1.235.
+                    return FormatUnitPrice(Price, 3);
+                case "LAK":
+                    // LAK rounds up to a whole unit.
+                    return FormatUnitPrice(Price, 0);
+                default:
+                    // Every other code, listed anywhere or not, gets two decimals.
+                    return FormatUnitPrice(Price, 2);
+            }
         }
 
         /// <summary>
